Loading the theme icon and loading the quality material are written as two parallel routines in Lockbox that do the same thing, so any fix to one has to be repeated in the other. The release helper also cannot clear the caller's handle, so a disposed lockbox still refers to loads it has given up. Please bring both assets onto one loading path and make releasing a load really let go of it. After Dispose, the same load must not be released again by a second Dispose or a later Init, and a late result must be ignored. Everything else should behave as today.

SetIcon and SetMaterial are the same method under two names. Each takes an asset id, a proxy field by ref and a callback, unloads whatever the field holds, and stores the result of AssetManager.Instance.LoadAssetAsync in that field. Nothing in either body depends on whether the asset is an icon or a material; only the parameter names differ. The real difference lies in the callbacks, which are passed in from Init anyway.

The more awkward part is UnloadAssetLoadProxy. It takes the proxy by value, and its own summary admits that assigning null there changes only the parameter. The two setters get away with this because they overwrite the field straight afterwards. Dispose does not: it calls the helper for both proxies and clears themeIconSprite and qualityMaterial, but themeIconAssetLoadProxy and qualityMaterialAssetLoadProxy keep pointing at loads that have just been given up.

That leftover reference matters in two ways. The helper acts on any proxy that is not null, so a second Dispose, or an Init after Dispose, asks for the same load to be released again. The callbacks decide whether a result is current by comparing it with the field, so a result that arrives after Dispose still passes that comparison. Whether AssetManager tolerates a repeated release or suppresses late callbacks still has to be checked; I would rather this class did not depend on it.

I make one LoadAsset method that carries the shared sequence, and I let UnloadAssetLoadProxy take its argument by ref. The null assignment it already contains then reaches the caller's field, so the helper finally does what it appears to do. Dispose passes its two fields by ref, and LoadAsset hands its own ref parameter on. The alternative is to set both fields to null by hand in Dispose, but that leaves the misleading helper in place and adds another pair of statements that must be kept in step.

I also considered pulling the material and icon callbacks into one generic handler. They share the stale check and the renderer check, but what they do with the asset is specific to each: one deals in a Material, the other needs a Sprite made from a texture. A generic handler would need delegates for that and would be harder to read than two short methods. So I keep both callbacks and only fold their two consecutive early returns into a single condition each. The stale check stays first and the renderer check second, and either one still leads to a plain return.

Take a lockbox whose icon load has LoadId 7, and suppose it is initialised, disposed and initialised again. Under the present lines Dispose releases load 7 and leaves the field holding that proxy, so the next SetIcon finds a non-null proxy and releases 7 a second time before starting the new load. Under the new lines Dispose releases 7 and sets the field to null. The next LoadAsset then has nothing to release and simply stores the new proxy.

Now suppose the callback for load 7 arrives after Dispose while the sprite renderer still exists. At present themeIconAssetLoadProxy equals the argument and the renderer is not null, so neither early return is taken and the handler carries on with an asset that has been given up. With the field null, the comparison with proxy 7 is unequal and the handler returns at once. The material callback behaves the same way through qualityMaterialAssetLoadProxy.

Replacing a load while the lockbox is live gives the same outcome as before. The old proxy is released, the field briefly holds null instead of the old reference, and then it holds the new proxy. A callback for the old load fails the comparison with the new proxy, just as it does today. If LoadAssetAsync were to invoke its callback before returning, the field would not yet hold the new proxy in either version, so that result would be dropped in both; I am not trying to change that here.

Callers need no adjustment. LockboxManager calls Init with a LockboxDef and LockboxRevealMenu calls Dispose, and neither signature changes; every method I touch in signature is private. The summary on UnloadAssetLoadProxy has to be rewritten because both of its sentences become false, and the explanation of how an earlier load is discarded moves to LoadAsset, where it now covers both assets.

A test should pin down the release count and the late callback, probably with a substitute for the asset manager. Init followed by two Dispose calls should release each load exactly once, and Init, Dispose, Init should not release the first pair again. A result delivered after Dispose should leave the renderers untouched, while a result for the current load should still be applied. A missing theme or quality def is worth one case as well, because its field stays null on a fresh lockbox and Dispose must then skip it.

@@ -87,7 +87,7 @@
 
             if(lockboxThemeDef != null)
             {
-                SetIcon(lockboxThemeDef.SpriteAssetId, ref themeIconAssetLoadProxy, OnThemeIconLoaded);
+                LoadAsset(lockboxThemeDef.SpriteAssetId, ref themeIconAssetLoadProxy, OnThemeIconLoaded);
             }
             else
             {
@@ -96,7 +96,7 @@
 
             if (lockboxQualityDef != null)
             {
-                SetMaterial(lockboxQualityDef.MaterialAssetId, ref qualityMaterialAssetLoadProxy, OnQualityMaterialLoaded);
+                LoadAsset(lockboxQualityDef.MaterialAssetId, ref qualityMaterialAssetLoadProxy, OnQualityMaterialLoaded);
             }
             else
             {
@@ -108,10 +108,10 @@
         {
             lockboxAnimatorProxy.AnimationComplete -= OnAnimationComplete;
 
-            UnloadAssetLoadProxy(themeIconAssetLoadProxy);
+            UnloadAssetLoadProxy(ref themeIconAssetLoadProxy);
             themeIconSprite = null;
 
-            UnloadAssetLoadProxy(qualityMaterialAssetLoadProxy);
+            UnloadAssetLoadProxy(ref qualityMaterialAssetLoadProxy);
             qualityMaterial = null;
 
             // ClearAllEvents is called after the handler has been removed, so other subscribers to
@@ -170,24 +170,22 @@
             }
         }
 
-        private void SetMaterial(string materialAssetId, ref AssetLoadProxy assetLoadProxy, System.Action<AssetLoadProxy> materialLoadedCallback)
-        {
-            // The field passed by ref is overwritten with the new proxy. This makes
-            // OnQualityMaterialLoaded discard any callback from the earlier load.
-            UnloadAssetLoadProxy(assetLoadProxy);
-
-            assetLoadProxy = AssetManager.Instance.LoadAssetAsync(materialAssetId, materialLoadedCallback);
+        /// <summary>
+        /// Releases the load held in the field passed by ref, then stores the new proxy there. The
+        /// loaded callbacks compare their argument with that field, so any callback from the
+        /// earlier load is discarded.
+        /// </summary>
+        private void LoadAsset(string assetId, ref AssetLoadProxy assetLoadProxy, System.Action<AssetLoadProxy> loadedCallback)
+        {
+            UnloadAssetLoadProxy(ref assetLoadProxy);
+
+            assetLoadProxy = AssetManager.Instance.LoadAssetAsync(assetId, loadedCallback);
         }
 
         private void OnQualityMaterialLoaded(AssetLoadProxy assetLoadProxy)
         {
-            // Drops results of a load that is no longer the current one.
-            if (qualityMaterialAssetLoadProxy != assetLoadProxy)
-            {
-                return;
-            }
-
-            if (lockboxRenderer == null)
+            // Drops results of a load that has been replaced or released.
+            if (qualityMaterialAssetLoadProxy != assetLoadProxy || lockboxRenderer == null)
             {
                 return;
             }
@@ -199,13 +197,6 @@
             lockboxRenderer.enabled = true;
         }
 
-        private void SetIcon(string iconAssetId, ref AssetLoadProxy assetLoadProxy, System.Action<AssetLoadProxy> iconLoadedCallback)
-        {
-            UnloadAssetLoadProxy(assetLoadProxy);
-
-            assetLoadProxy = AssetManager.Instance.LoadAssetAsync(iconAssetId, iconLoadedCallback);
-        }
-
         /// <summary>
         /// Returns null when there is no proxy or when the texture is not found under the first
         /// asset key.
@@ -232,12 +223,7 @@
 
         private void OnThemeIconLoaded(AssetLoadProxy assetLoadProxy)
         {
-            if(themeIconAssetLoadProxy != assetLoadProxy)
-            {
-                return;
-            }
-
-            if(themeIconSpriteRenderer == null)
+            if(themeIconAssetLoadProxy != assetLoadProxy || themeIconSpriteRenderer == null)
             {
                 return;
             }
@@ -248,10 +234,10 @@
         }
 
         /// <summary>
-        /// Assigning null here changes only the parameter; the caller's field keeps its reference.
-        /// For that reason SetIcon and SetMaterial overwrite their field right after calling this.
-        /// </summary>
-        private void UnloadAssetLoadProxy(AssetLoadProxy assetLoadProxy)
+        /// Releases the load held in the field passed by ref, if there is one, and sets the field to
+        /// null. The same load is not released twice, and its callback no longer matches the field.
+        /// </summary>
+        private void UnloadAssetLoadProxy(ref AssetLoadProxy assetLoadProxy)
         {
             if(assetLoadProxy != null)
             {
